Matching a CRL against a certificate can alter the certificate. When a certificate distribution point carries a relative name and names its own CRL issuer, the relative part is appended straight onto that issuer name. A later check of the same certificate then starts from a longer name, so a CRL that fits can be rejected depending on what was checked before. Matching should leave both the certificate and the CRL untouched and give the same answer every time. Relative names should follow one rule wherever they are compared; all other matching results should stay as they are.

The matcher compares two kinds of distribution point name. A name of type 1 holds full general names and can be compared as it stands. The other kind is a relative name, which means nothing until it is appended to an issuer name. The present code does that appending in several places, each with its own `clone` and `appendRDN` lines, and one of those places does not make a copy.

The faulty place is the branch for a certificate point of type 2. If the point has no CRL issuer of its own, `eName2` becomes a clone of the certificate issuer, which is safe. If it does have one, `eName2` is set to whatever `getCRLIssuer()` returns, and `appendRDN` is then called on that very object. Unless the getter builds an independent name on every call, which is probably not the case, the append lands inside the certificate. The comment in the branch for a certificate without distribution points shows that the hazard is known, since it says cloning keeps `appendRDN` from altering the CRL's own issuer name.

Take a certificate point with relative name CN=crl1 and explicit CRL issuer O=Example, and a CRL issued by O=Example whose point name is also the relative CN=crl1. On the first check `eName2` becomes O=Example, CN=crl1. The CRL side resolves to the same name on a clone, so `flag2` is true. The point's issuer now probably reads O=Example, CN=crl1 as well.

On a second check of the same certificate object, the present lines append again and `eName2` becomes O=Example, CN=crl1, CN=crl1. The CRL side is still O=Example, CN=crl1, the two are not equal, and the same pair now gives false. With the new lines each check starts from a fresh copy of O=Example, so both checks compare O=Example, CN=crl1 with itself and both give true.

It does not take a repeated pair to run into this. If a caller tries several candidate CRLs against one certificate, an unsuitable candidate tried first spoils the comparison for the suitable one tried next. The answer then depends on the order of the candidates, which is hard to diagnose from outside because each comparison looks reasonable in isolation. Anything else that reads the point's CRL issuer afterwards would probably see the lengthened name too.

The smallest remedy is one more `clone()` in that branch. It would cure the symptom, but it leaves the same rule written out separately for the CRL name in the branch without certificate points, for the certificate name in the loop, and twice more for the CRL name in the loop. That repetition is how one copy came to differ from the others. I prefer to have a single place that turns a relative name into a directory name and always works on a copy, so that no comparison can forget to.

So I introduce a small private nested class, `ResolvedPointName`. Its constructor takes a point name and the issuer name it is relative to. For a full name it only keeps the point name; for a relative name it clones the issuer, appends the RDN to the clone and keeps the result in `directoryName`. A plain helper returning an `EName` would also centralise the copy, but the loop would still need its branching on the two types, and that branching is the part that is hardest to read today.

With names in that form, the comparison comes down to three cases. If the certificate side resolved to a directory name, the CRL side must equal it or contain it among its full names. If only the CRL side resolved to a directory name, the certificate's full names must contain it. If neither did, the two sets of full names are compared with `equals`, in the same direction as now. These are the combinations the present loop covers for types 1 and 2.

As a second example, let the CRL point be a full name that includes O=Example, CN=crl1, and let the certificate point be the relative CN=crl1 with no CRL issuer, under a certificate issued by O=Example. The present lines clone the certificate issuer, append, and call `hasMatch` on the CRL's full names, which gives true. The new lines resolve the certificate side to the same name and reach the same `hasMatch` call through `MatchesName`, so the answer is still true. This path was never harmful and its result must not move.

One detail needs care when choosing the base name. The present code asks for the point's CRL issuer only when the point name is relative. I keep that restriction, because `getCRLIssuer()` may have trouble with an issuer that is not a plain directory name, and a full-name point has no need of it. The certificate issuer is therefore the default base, replaced only when the point name is relative and an explicit issuer exists. For a full name the base is passed along but never used.

The type test deserves a word as well. The branch without certificate points already treats everything other than type 1 as relative, while the loop also tests for 2 explicitly. I use the first reading throughout, with a named constant for 1. For the two types these lines deal with, the readings agree; another value would probably mean a name that was never filled in, and I see no use in a separate rule for it.

Resolving the CRL side once before the loop is a small gain that comes with the new shape, since its name does not depend on the certificate point being examined. I do it inside the branch that compares names, not at the top of the method, so that pairs accepted without a comparison do not start calling `appendRDN`. Points without a name are still skipped, and the first match still ends the search.

The branch for a certificate without distribution points keeps its meaning. A full name must contain the CRL issuer, and a relative name resolved against the CRL issuer must equal the certificate issuer. Only the way the relative name gets resolved changes there, so it shares the copying rule with the loop. The comment at the top of the file should also say that matching leaves its inputs alone, because that is now something a caller can rely on.

A test should match the same certificate and CRL objects twice, using a relative point name with an explicit CRL issuer, and expect true both times. It should also compare that issuer name before and after the calls, and put a non-matching CRL ahead of the matching one to pin down independence from order. Beyond that, one case for each of the four pairings of full and relative names, with a matching and a non-matching variant, would guard the rewritten comparison.

@@ -4,7 +4,9 @@
  * compare. The static constructor first runs the base class's static setup, then builds the
  * message table through Unscramble and creates the logger. _matchCRL reads those statics, so it
  * depends on that setup having finished. Distribution point names are compared either as full
- * general names or as a relative name appended to an issuer name.
+ * general names or as a relative name appended to an issuer name. Every relative name is resolved
+ * on a copy of that issuer name, so matching leaves the certificate and the CRL as they were and
+ * the same pair gives the same answer each time.
  */
 using ikvm.@internal;
 using org.slf4j;
@@ -17,6 +19,12 @@
 		private static Logger logger;
 
 		private static string[] messages;
+
+		/// <summary>
+		/// The type of a distribution point name that holds full general names. Any other type
+		/// holds a name relative to an issuer.
+		/// </summary>
+		private const int FullNameType = 1;
 
 		static CRLDistributionPointMatcher()
 		{
@@ -69,6 +77,59 @@
 		}
 		public CRLDistributionPointMatcher()
 		{
+		}
+
+		/// <summary>
+		/// A distribution point name that is ready for comparison. A relative name is turned into
+		/// the directory name it stands for; full names are kept as they are.
+		/// </summary>
+		private sealed class ResolvedPointName
+		{
+			private readonly EDistributionPointName pointName;
+
+			// Stays null when the point holds full names.
+			private readonly EName directoryName;
+
+			internal ResolvedPointName(EDistributionPointName aPointName, EName aIssuer)
+			{
+				pointName = aPointName;
+				if (aPointName.getType() != FullNameType)
+				{
+					// appendRDN changes the name it is called on, and aIssuer may belong to a
+					// certificate or a CRL, so only a copy is extended.
+					directoryName = aIssuer.clone();
+					directoryName.appendRDN(aPointName.getNameRelativeToCRLIssuer());
+				}
+			}
+
+			/// <summary>
+			/// True when this point is the given directory name or lists it among its full names.
+			/// </summary>
+			internal bool MatchesName(EName aName)
+			{
+				if (directoryName != null)
+				{
+					return directoryName.equals(aName);
+				}
+				return EGeneralNames.hasMatch(pointName.getFullName(), aName);
+			}
+
+			/// <summary>
+			/// Compares this CRL point with a certificate point. Two sets of full names must be
+			/// equal; in every other case the resolved directory name decides.
+			/// </summary>
+			internal bool MatchesPoint(ResolvedPointName aCertificatePoint)
+			{
+				if (aCertificatePoint.directoryName != null)
+				{
+					return MatchesName(aCertificatePoint.directoryName);
+				}
+				if (directoryName != null)
+				{
+					return aCertificatePoint.MatchesName(directoryName);
+				}
+				return aCertificatePoint.pointName.getFullName().equals(pointName.getFullName());
+			}
 		}
 
 		protected internal override bool _matchCRL(ECertificate aCertificate, ECRL aCRL)
@@ -95,16 +156,14 @@
 					CRLDistributionPointMatcher.logger.debug(CRLDistributionPointMatcher.messages[1]);
 					if (distributionPoint != null)
 					{
-						if (distributionPoint.getType() == 1)
+						if (distributionPoint.getType() == FullNameType)
 						{
 							result = EGeneralNames.hasMatch(distributionPoint.getFullName(), aCRL.getIssuer());
 						}
 						else
 						{
-							// Cloning keeps appendRDN from altering the CRL's own issuer name.
-							EName eName = aCRL.getIssuer().clone();
-							eName.appendRDN(distributionPoint.getNameRelativeToCRLIssuer());
-							result = eName.equals(aCertificate.getIssuer());
+							ResolvedPointName crlPoint = new ResolvedPointName(distributionPoint, aCRL.getIssuer());
+							result = crlPoint.MatchesName(aCertificate.getIssuer());
 						}
 					}
 					else
@@ -117,6 +176,8 @@
 					// The loop runs only when both sides carry names and the first certificate
 					// point has one. Points without a name are skipped, and the first match
 					// returns true at once.
+					// The CRL side is the same for every certificate point, so it is resolved once.
+					ResolvedPointName crlPoint = new ResolvedPointName(distributionPoint, aCRL.getIssuer());
 					bool flag2 = false;
 					for (int i = 0; i < cRLDistributionPoints.getCRLDistributionPointCount(); i++)
 					{
@@ -126,46 +187,16 @@
 						{
 							continue;
 						}
-						if (distributionPoint2.getType() == 1 && distributionPoint.getType() == 1)
-						{
-							flag2 = distributionPoint2.getFullName().equals(distributionPoint.getFullName());
-						}
-						else if (distributionPoint2.getType() == 2)
-						{
-							// A relative name on the certificate side is resolved against the
-							// point's explicit CRL issuer if it has one, and otherwise against a
-							// copy of the certificate issuer.
-							EName eName2;
-							if (cRLDistributionPoint.getCRLIssuer() != null)
-							{
-								eName2 = cRLDistributionPoint.getCRLIssuer();
-							}
-							else
-							{
-								eName2 = aCertificate.getIssuer().clone();
-							}
-							eName2.appendRDN(distributionPoint2.getNameRelativeToCRLIssuer());
-							if (distributionPoint.getType() == 2)
-							{
-								EName eName3 = aCRL.getIssuer().clone();
-								eName3.appendRDN(distributionPoint.getNameRelativeToCRLIssuer());
-								flag2 = eName3.equals(eName2);
-							}
-							else
-							{
-								flag2 = EGeneralNames.hasMatch(distributionPoint.getFullName(), eName2);
-							}
-						}
-						else
-						{
-							// This branch is reached when the certificate point is not relative
-							// and the two names are not both full names. The CRL issuer plus the
-							// CRL's relative name must then appear among the certificate point's
-							// full names.
-							EName eName3 = aCRL.getIssuer().clone();
-							eName3.appendRDN(distributionPoint.getNameRelativeToCRLIssuer());
-							flag2 = EGeneralNames.hasMatch(distributionPoint2.getFullName(), eName3);
-						}
+						// A relative name on the certificate side is resolved against the point's
+						// explicit CRL issuer if it has one, and otherwise against the certificate
+						// issuer. Full names need no issuer, so the explicit one is not read for
+						// them.
+						EName pointIssuer = aCertificate.getIssuer();
+						if (distributionPoint2.getType() != FullNameType && cRLDistributionPoint.getCRLIssuer() != null)
+						{
+							pointIssuer = cRLDistributionPoint.getCRLIssuer();
+						}
+						flag2 = crlPoint.MatchesPoint(new ResolvedPointName(distributionPoint2, pointIssuer));
 						if (flag2)
 						{
 							result = true;
